IsLikelyEqual can give a different answer when its two values are swapped. The worst case is infinity: an infinite first value counts as equal to every finite number, yet not to the same infinity. The answer should not depend on argument order, and an infinity should equal only itself. Pairs of finite values accepted today must stay accepted, and NaN must still equal nothing.

IsLikelyEqual takes its tolerance from one side only: the margin is the absolute value of value1 times relativeAcceptanceFactor, which is 0.00001. The difference between the two values is symmetric, but the limit it is held against is not, so the receiver of the call has more say than the argument. For finite numbers this shows only near the edge. For infinities the same formula breaks down altogether, because the margin itself becomes infinite.

Two inputs make this concrete. With 100000 as value1 and 100001.000005 as value2, the margin is about 1 and the difference about 1.000005, so the answer is false. Swapped, the margin is about 1.00001 and the answer is true. With positive infinity against 5, both the difference and the margin are infinite, the comparison holds, and the method says equal; 5 against positive infinity says not equal. Positive infinity against itself gives a NaN difference, which fails the comparison, so the one pair that should match is rejected.

I want the margin to come from the larger of the two magnitudes. Using the smaller one would be just as symmetric, but it would reject some pairs that pass today. The larger one can only widen the margin for finite values, so every finite pair accepted now is still accepted, and the first example becomes true in both orders. A fixed absolute tolerance would also be symmetric, but it would abandon the relative meaning that the constant's name states and would suit only one scale of numbers.

A symmetric margin alone does not cure the infinities, since it would make 5 against infinity true as well. So exact equality is tested first, which settles two infinities of the same sign, and any remaining pair containing an infinity is then unequal. That covers opposite infinities too. NaN needs no branch of its own: it fails the equality test, is not an infinity, and makes the final comparison false, just as it does now. Zero also keeps its strictness. A nonzero number differs from 0 by its whole magnitude, which is always more than the small fraction allowed, so only an exact match counts, with either sign of zero.

The comment above the margin describes the one-sided behaviour and has to be rewritten, and the summary should state the new contract, as it currently says nothing about order or special values. Callers will notice two things: a few finite pairs right at the limit become equal, and the results for infinities change. Tests should pin the 100000 pair in both orders, infinity against 5 in both orders, infinity against itself and against its negative, NaN against itself, and 0 against a tiny nonzero value. A pair well outside the margin, such as 100 and 101, should stay unequal.

@@ -10,24 +10,34 @@
     private const double relativeAcceptanceFactor = 0.00001;
 
     /// <summary>
-    /// Compares two double values of 64bit identity if they are like equal by a given comparison distance
+    /// Compares two double values for near equality. They may differ by a small fraction of the
+    /// larger magnitude, so the order of the two values does not matter. An infinite value equals
+    /// only itself, and NaN equals nothing.
     /// </summary>
     /// <param name="value1"></param>
     /// <param name="value2"></param>
     /// <returns></returns>
     public static bool IsLikelyEqual(this double value1, double value2)
     {
-      // The margin is relative to value1 only, so the comparison is not symmetric, and when value1
-      // is 0 only an exact match counts as equal. For example 100 matches anything within 0.001.
-      double margin = Math.Abs(value1 * relativeAcceptanceFactor);
-      if (Math.Abs(value1 - value2) <= margin)
+      // Equal values need no margin. This also covers two infinities of the same sign, whose
+      // difference is NaN and would fail the comparison below.
+      if (value1 == value2)
       {
         return true;
       }
-      else
+
+      // Any other pair with an infinity is unequal. Without this check the margin would be
+      // infinite as well, and every finite number would lie within it.
+      if (Double.IsInfinity(value1) || Double.IsInfinity(value2))
       {
         return false;
       }
+
+      // The margin is relative to the larger magnitude, so the comparison is symmetric. When one
+      // value is 0 only an exact match counts as equal. For example 100 accepts a difference of
+      // about 0.001.
+      double margin = Math.Max(Math.Abs(value1), Math.Abs(value2)) * relativeAcceptanceFactor;
+      return Math.Abs(value1 - value2) <= margin;
     }
 
     public static bool IsZero(this double d)
